A reminder can be saved with no users or groups set to be reminded, and the window says nothing about it, either when OK is pressed or when the user chooses to save on closing. Such a reminder is easy to create by accident and probably never reaches anyone. In both cases the user should be asked whether to save it anyway, and saying no should leave the window open with the work intact. Trying to open the notification settings while nobody is set up should also explain that users or groups are needed first, instead of doing nothing.

The OK handler goes straight from the click to the check for a negative ID, adding the reminder when it is new. The Yes branch in the closing handler does much the same, using AddCalled to decide on Add. Neither looks at whether the reminder has any interest links, and those links are what say who gets reminded. A user who fills in the title and notes and forgets the people ends up with a saved reminder and no hint that it is aimed at nobody.

The notification screen shows that the window was meant to help here. OpenNotifcationsScreen has an else branch that says "Please add some users or groups first", but it can never run. The outer condition requires SelectedInterestLink to be non-null, and the inner one only repeats that test twice, so whenever the inner test is reached it is true. With nothing selected the method just falls through, and the click appears dead in exactly the situation the message describes.

Both gaps come down to one question: does this reminder have anybody to remind? I want that answered in one place, HasRecipients, so that saving and the notification screen cannot disagree. It looks in the reminder's own link container rather than the model's InterestLinks, because the container belongs to the reminder while the other list only feeds the grid. Links flagged InMemoryDeleted do not count, since a link the user has just taken away should not pass for a recipient.

I ask rather than refuse. Somebody may want to store a reminder now and choose the people later, and existing reminders without links may already be around, so blocking the save would take away something that works today. ConfirmSaveWithoutRecipients returns true at once when there is a live link, so the ordinary case sees no extra dialog. Otherwise it shows a Yes/No question, and only Yes lets the save continue. The caption is the one the notification message already uses.

The two callers need different handling of a no. In the OK handler I return before Add and before DialogResult is set, so the window stays open and nothing is written. In the closing handler the window is already on its way out, so e.Cancel has to be set before leaving the case, which is how the existing Cancel answer keeps it open according to the comment there. Checking ahead of Add matters in both, because a new reminder should not be half created when the user decides to go back and pick people.

Take a new reminder with ID -1 and no links. At present OK sees -1 < 0 and calls Add without a word. With the check in front, the question appears first: No leaves the reminder unadded and the window open, while Yes carries on to the same Add. With two links, one of them soft-deleted, HasRecipients finds the live one and OK behaves as before. With a single link that is soft-deleted it finds none and the question is shown.

For the notification screen I let the outer condition also pass when there are no recipients, and reduce the inner one to a single null test. With no selection and no links the method now reaches the else branch and shows its message; with a selection it opens the notification window as it does now. When links exist but none is selected it stays silent, deliberately, because telling that user to add somebody would be wrong.

Every screen that opens this window constructs it from a model alone, and that still holds, so none of them needs touching, though their users will meet the new question. A link with a special foreign ID counts as a recipient as long as it is live; I still have to check that none of those means nobody. A test should pin down that no live links plus No leaves the reminder unadded and the window open on both routes, that Yes saves, and that one live link brings up no question.

@@ -4,7 +4,8 @@
  * and linked certificates. After each change they rebuild or adjust the model's lists
  * (InterestLinks, Certificates, Users) from the reminder so the grids match it. OK adds the
  * reminder if it is new and then updates it. Cancel discards the edits. Closing any other way
- * while the reminder is in Edit state asks whether to save, discard or stay open.
+ * while the reminder is in Edit state asks whether to save, discard or stay open. Both of these
+ * ways of saving ask for confirmation first when the reminder has nobody to remind.
  */
 using Garrora;
 using Garrora.Data;
@@ -83,7 +84,13 @@
                         case MessageBoxResult.Yes:
                             // Yes saves the reminder, calling Add first only if it has not been
                             // called. No discards the edits. Cancel sets e.Cancel so the window
-                            // stays open.
+                            // stays open, and so does declining to save without recipients.
+                            if (!ConfirmSaveWithoutRecipients())
+                            {
+                                e.Cancel = true;
+                                break;
+                            }
+
                             if (!ReminderModel.Reminder.AddCalled)
                             {
                                 ReminderModel.Reminder.Add();
@@ -175,8 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the reminder's interest links is not soft-deleted, so there
+        /// is a user or group to remind.
+        /// </summary>
+        private bool HasRecipients()
+        {
+            return ReminderModel.Reminder.UserObjectInterestLinkContainer.UserObjectInterestLinks.FindAll(u => u.InMemoryDeleted == false).Any();
+        }
+
+        /// <summary>
+        /// Asks whether to save a reminder that has nobody to remind. Returns true without asking
+        /// when there are recipients, and otherwise only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmSaveWithoutRecipients()
+        {
+            if (HasRecipients())
+            {
+                return true;
+            }
+
+            return WinUIMessageBox.Show("This reminder has no users or groups to remind. Do you want to save it anyway?", "No users or groups", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Without confirmation nothing is saved and the window stays open.
+            if (!ConfirmSaveWithoutRecipients())
+            {
+                return;
+            }
+
             // A negative ID marks a reminder that is not yet added, so Add must run before Update.
             // Setting DialogResult closes the window and skips the unsaved-changes prompt.
             if (ReminderModel.Reminder.ID < 0)
@@ -262,10 +298,11 @@
         private void OpenNotifcationsScreen()
         {
             // The notification window edits the selected link. The reminders grid is refreshed
-            // only when that window returns true.
-            if (ReminderModel.SelectedInterestLink != null)
-            {
-                if (ReminderModel.SelectedInterestLink != null && ReminderModel.SelectedInterestLink != null)
+            // only when that window returns true. If there are links but none is selected, nothing
+            // happens.
+            if (ReminderModel.SelectedInterestLink != null || !HasRecipients())
+            {
+                if (ReminderModel.SelectedInterestLink != null)
                 {
                     ReminderNotificationWindow notificationWindow = new ReminderNotificationWindow(ReminderModel.SelectedInterestLink);
                     notificationWindow.Owner = this;
@@ -278,6 +315,7 @@
                 }
                 else
                 {
+                    // Nothing is selected because the reminder has nobody to remind yet.
                     WinUIMessageBox.Show("Please add some users or groups first", "No users or groups", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
